The invoice export record lets every body line carry its own VAT rate, but it has room for a single VAT summary: one rate, one taxable amount, one tax. An invoice mixing 22% and 10% lines cannot be summarised correctly from it, and each caller has to work out the split alone. The record should be able to give one summary per rate, worked out from its body lines and counting the pension-fund contribution under its own VAT rate, with amounts rounded to cents. The existing single-summary fields must keep working exactly as they do now.

The record is flat, and that flatness stops matching the data at the VAT summary. A body line has its own AliquotaIva beside PrezzoUnitario and PrezzoTotale, so two lines can legitimately carry different rates. The summary, however, is a handful of scalar DR_ properties: DR_AliquotaIva, DR_ImponibileImporto, DR_Imposta and DR_EsigibileIva. There is one slot for the rate, so as soon as the list mixes rates, whatever goes into that slot describes only part of the invoice.

Take a line of 100.00 at 22, a line of 50.00 at 10, and a pension-fund contribution of 4.00 taxed at 22. Today the record can say 22 with a base of 104.00 and tax of 22.88, or 10 with a base of 50.00 and tax of 5.00, but not both. What I want back is two summaries: rate 10 with 50.00 and 5.00, then rate 22 with 104.00 and 22.88. The contribution belongs in the calculation because it has a VAT rate of its own, DGD_AliquotaIVACassaPrevidenziale, separate from the rates on the lines. Leaving it out would understate the 22 group by 4.00 of base and 0.88 of tax.

The obvious alternative is to add a second list that the caller fills, in the manner of ListaDettaglioFatture. That gives the summaries a home but leaves the arithmetic with every caller, and it creates another set of figures that can drift from the lines. Everything needed is already in the record, so I prefer to derive the summaries on request. I make it a method and not a computed property because code that walks the properties of this class, such as a serializer, would probably pick up a new property and change its output.

The DR_ fields stay as they are. Filling them from the calculation would raise the question of which rate wins on a mixed invoice, and it would overwrite values that callers set on purpose. So CalcolaRiepiloghiIva neither reads nor writes them, and a comment on DR_AliquotaIva says that they hold one summary and points to the method for invoices with several rates. The result needs a small type, RiepilogoIvaFattura, with the rate, the taxable amount and the tax.

For the grouping I use a SortedDictionary keyed by the rate. Decimal comparison treats 22 and 22.00 as the same key, so lines written with different scales land together, and the ascending order makes the output independent of line order. The contribution is added only when it is not zero. Without that condition, a record with no contribution and the default rate of 0 would gain an empty summary at 0, which would be wrong on an ordinary invoice.

Rounding happens per group, not per line. Two lines of 10.02 at 22 give 2.2044 of tax each; rounding each one yields 2.20 twice, so 4.40, whereas the group has a base of 20.04 and tax of 4.4088, which becomes 4.41. The base is rounded to two decimals first and the tax is taken from that rounded base, so anyone checking the tax against the printed base gets the same figure. I pass MidpointRounding.AwayFromZero explicitly because Math.Round otherwise goes to the even digit: 12.50 at 5 is 0.625, and I want 0.63, not 0.62.

The formula divides by 100, so it assumes rates are stored as percentages, 22 and not 0.22. Nothing on the properties says this today. It is probably what callers already do, but it still has to be checked where the lines are filled, and I write the expectation on AliquotaIva so that it is no longer a guess.

A null list still fails when it is iterated. The existing comment already demands that the list be set first, and I extend it to mention the new method. Returning no summaries for an invoice whose lines were forgotten would hide the mistake. An empty list is different: it yields only the contribution's summary, or nothing when there is no contribution. Negative lines simply reduce the base of their rate. Lines at 0 form one group with zero tax, and the result carries no reason for the zero rate, since a line holds none.

Tests should pin the mixed-rate example with its order, the contribution both joining an existing rate and opening a new one, the absence of a 0 summary when the contribution is zero, the 4.41 and 0.63 roundings, and the DR_ values being untouched after the call. The header comment also needs correcting, because it says that neither class has logic.

@@ -2,8 +2,9 @@
  * Carries the values for one outgoing invoice export as a flat record: transmission fields, two
  * groups of party identity and address fields (CP_ and CC_), general document data, withholding
  * and pension-fund amounts, one VAT summary and the payment amount. Body lines go in a list of
- * DettaglioLineeFattura. Neither class has logic. Country, fiscal regime and currency fields start
- * with fixed defaults, and every other field is left for the caller to fill.
+ * DettaglioLineeFattura. The only logic is CalcolaRiepiloghiIva, which works out one VAT summary
+ * per rate from those lines and the pension-fund contribution. Country, fiscal regime and currency
+ * fields start with fixed defaults, and every other field is left for the caller to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,59 @@
         public decimal DGD_AliquotaIVACassaPrevidenziale { get; set; }
         /// <summary>
         /// Not initialized here, so it stays null until a list is assigned and must be set before
-        /// anything iterates it.
+        /// anything iterates it, CalcolaRiepiloghiIva included.
         /// </summary>
         public List<DettaglioLineeFattura> ListaDettaglioFatture { get; set; }
+        /// <summary>
+        /// The DR_ fields hold a single summary, filled by the caller. For an invoice with more than
+        /// one VAT rate use CalcolaRiepiloghiIva.
+        /// </summary>
         public decimal DR_AliquotaIva { get; set; }
         public decimal DR_ImponibileImporto { get; set; }
         public decimal DR_Imposta { get; set; }
         public decimal DR_EsigibileIva { get; set; }
         public decimal DP_ImportoPagamento { get; set; }
+
+        /// <summary>
+        /// Builds one VAT summary per rate, in ascending order of rate, from PrezzoTotale of the body
+        /// lines and from the pension-fund contribution, which counts under its own VAT rate.
+        /// The DR_ fields are neither read nor written.
+        /// </summary>
+        public List<RiepilogoIvaFattura> CalcolaRiepiloghiIva()
+        {
+            var imponibili = new SortedDictionary<decimal, decimal>();
+            decimal parziale;
+            foreach (var linea in ListaDettaglioFatture)
+            {
+                imponibili.TryGetValue(linea.AliquotaIva, out parziale);
+                imponibili[linea.AliquotaIva] = parziale + linea.PrezzoTotale;
+            }
+            if (DGD_ImportoContributoCassaPrevidenziale != 0)
+            {
+                imponibili.TryGetValue(DGD_AliquotaIVACassaPrevidenziale, out parziale);
+                imponibili[DGD_AliquotaIVACassaPrevidenziale] = parziale + DGD_ImportoContributoCassaPrevidenziale;
+            }
+
+            var riepiloghi = new List<RiepilogoIvaFattura>();
+            foreach (var gruppo in imponibili)
+            {
+                // The tax is taken from the rounded base, so the two printed figures agree.
+                var imponibile = Math.Round(gruppo.Value, 2, MidpointRounding.AwayFromZero);
+                var imposta = Math.Round(imponibile * gruppo.Key / 100, 2, MidpointRounding.AwayFromZero);
+                riepiloghi.Add(new RiepilogoIvaFattura { AliquotaIva = gruppo.Key, ImponibileImporto = imponibile, Imposta = imposta });
+            }
+            return riepiloghi;
+        }
+    }
+
+    /// <summary>
+    /// Taxable amount and tax of the invoice for one VAT rate, both rounded to two decimals.
+    /// </summary>
+    public class RiepilogoIvaFattura
+    {
+        public decimal AliquotaIva { get; set; }
+        public decimal ImponibileImporto { get; set; }
+        public decimal Imposta { get; set; }
     }
 
     /// <summary>
@@ -74,6 +120,9 @@
         public decimal Quantita { get; set; }
         public decimal PrezzoUnitario { get; set; }
         public decimal PrezzoTotale { get; set; }
+        /// <summary>
+        /// A percentage: 22 means 22%.
+        /// </summary>
         public decimal AliquotaIva { get; set; }
         /// <summary>
         /// Only a flag: no withholding amount is stored per line.
